A report whose items read from different JSON files cannot be given fresh data. The service takes one data path and points every JSON source at it, so orders and customers end up reading the same file, and passing a directory just makes every source refer to the directory itself. When the data path is a directory, each source should read the file of its own name there, both when rendering to PDF and when rewriting a definition. A missing file should be reported by name, leaving the report and definition untouched. Passing a single file must work as before.

The present setter does one thing for every JSON source it meets: it assigns `new Uri(_fileSystem.Path.GetFullPath(jsonFile), UriKind.Absolute)`. The value that was in `Source` is never looked at. That is fine for a report fed by one document, but it erases the distinction between sources in a report that draws on several.

Take a report with its own source at `file:///C:/data/orders.json` and a nested table at `file:///C:/data/customers.json`. Called with `D:\march\all.json`, both become `file:///D:/march/all.json`, which is what a single-file caller wants. Called with `D:\march`, both become `file:///D:/march`, which is not a JSON document at all. Rendering probably fails at that point, and `SetDefinitonJsonPath` is worse, because it packages that useless address into the definition without complaint.

The information I need is already in the report: each source's current `Uri` ends in the file name it expects. So when the path is a directory, I keep that last segment and swap the folder. In the example, `D:\march` now gives `file:///D:/march/orders.json` and `file:///D:/march/customers.json`. When the path is not an existing directory, the same full-path `Uri` as today is produced, including for a file that does not exist yet, so I add no existence check to that branch.

I considered taking a mapping from source name to file, but that would need new signatures and would make callers know the inside of each report. A directory fits in the string that the methods already accept. `Program` registers `ReportService` behind `IReportService`, and the tests build it directly from a file system, so keeping the constructor and public methods as they are matters. Any caller that checks for a file before calling the service would still refuse a directory; that has to be checked separately.

A directory introduces a failure that a single path does not have: one of several files can be absent. If I resolved and assigned in the same walk, the first source could already be moved when the second turned out to be missing. The report object is modified in place, so a caller holding it would be left with a mixture. I therefore split the work: the walk only gathers the JSON sources, then all targets are resolved, and only then is anything assigned. A `FileNotFoundException` carrying the missing path comes out before the first assignment.

The same ordering protects the definition file. In `SetDefinitonJsonPath` the repointing happens ahead of `File.Delete`, so an exception from resolving leaves the stored definition where it is. I note that beside the call, since someone could otherwise move the two around without seeing the consequence.

Extracting the name needs some care. An absolute `Uri` offers `LocalPath`, but a relative one throws on that property, so I use `OriginalString` there. I then cut after the last slash or backslash myself instead of asking the file system's path helper, because a definition written on Windows may hold backslashes that another platform does not treat as separators. A relative `data\orders.json` therefore gives `orders.json` everywhere. A source ending in a slash has an empty name, the combined path is the directory, `File.Exists` is false and it is reported as missing.

A JSON source whose `Source` is not a `Uri` has no file name to look up; it is most likely inline JSON text. With a directory I leave such a source alone, since replacing it would be a guess. With a single file it is still overwritten, exactly as now. Sources of other types are never gathered, so they stay untouched in both cases.

There is one limit to be honest about. Pointing a report at a single file overwrites the names, so a later call with a directory on that same object finds the same name in every source. The overload that takes a definition path avoids this within the process by reading the definition each time, and its comment already contrasts that with `GenerateReportCommand`, which reuses one. Going from one directory to another is safe on a reused report, because the names survive. A definition saved with a single file has lost its names for good, and two sources with equal names in different folders will share one file. I put the overwriting rule in the header comment.

Both callers currently make the same pair of calls, one for the report's own source and one for its children. Gathering and resolving must cover both halves together, or the all-or-nothing promise would break between them, so one private method now takes the whole report. The recursion keeps its shape: each child's own source first, then its children. Two items sharing one data source object simply put it in the list twice, and both entries resolve to the same target.

Tests should pin a report with two differently named sources, one of them nested, and check both resulting addresses for a directory. A second case should remove one of the files and assert the exception, the unchanged sources and a definition that still exists after `SetDefinitonJsonPath`. A third should pass a plain file and confirm that every JSON source gets that one address. A relative source with backslashes deserves its own small case.

@@ -3,9 +3,12 @@
  * them to PDF or writes them back to disk. Repointing sets the report's own data source and then
  * walks the item tree recursively, so nested items' JSON sources are changed as well; other source
  * types are left alone. The Report object is modified in place, so later renders of the same
- * object use the latest path.
+ * object use the latest path. The data path may also be a directory: each JSON source then keeps
+ * its own file name and is looked up in that directory. Repointing at a single file overwrites
+ * those names, so a directory given afterwards finds the same name in every source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using Telerik.Reporting;
@@ -25,8 +28,7 @@
 		{
 			// The report's own data source and every nested item's source are set before
 			// rendering, because rendering reads them.
-			SetJsonDataSourcesFilePath(report as IDataItem, jsonFilespec);
-			SetJsonDataSourcesFilePath(report as ReportItemBase, jsonFilespec);
+			SetJsonDataSourcesPath(report, jsonFilespec);
 
 			var instanceReportSource = new InstanceReportSource();
 			instanceReportSource.ReportDocument = report;
@@ -40,7 +42,8 @@
 		public byte[] GenerateReportAsPdf(string jsonFilespec, string reportFilespec)
 		{
 			// Reads the definition fresh each call, unlike GenerateReportCommand, which reads once
-			// and reuses it.
+			// and reuses it. Each source therefore still has the file name from the definition,
+			// which matters when jsonFilespec is a directory.
 			var report = ReadReportDefinition(reportFilespec);
 			return GenerateReportAsPdf(jsonFilespec, report);
 		}
@@ -48,8 +51,9 @@
 		public void SetDefinitonJsonPath(string definitionFilespec, string jsonFilespec)
 		{
 			var report = ReadReportDefinition(definitionFilespec);
-			SetJsonDataSourcesFilePath(report as IDataItem, jsonFilespec);
-			SetJsonDataSourcesFilePath(report as ReportItemBase, jsonFilespec);
+			// Throws when a data file is missing from a directory, so it has to come before the
+			// definition is deleted.
+			SetJsonDataSourcesPath(report, jsonFilespec);
 			// The definition is fully read and its stream closed inside ReadReportDefinition, so
 			// the file can be deleted and recreated at the same path.
 			_fileSystem.File.Delete(definitionFilespec);
@@ -73,26 +77,75 @@
 		}
 
 		/// <summary>
-		/// Visits each child in Items: a child that is an IDataItem has its own source set, then
+		/// Points the JSON sources of the report at jsonPath. All targets are resolved before any is
+		/// assigned, so a file missing from a directory leaves the report as it was.
+		/// </summary>
+		void SetJsonDataSourcesPath(Report report, string jsonPath)
+		{
+			var jsonDataSources = new List<JsonDataSource>();
+			AddJsonDataSource(report as IDataItem, jsonDataSources);
+			AddNestedJsonDataSources(report as ReportItemBase, jsonDataSources);
+
+			var targets = jsonDataSources.ConvertAll(source => GetTargetUri(source, jsonPath));
+			for(var i = 0; i < targets.Count; i++)
+			{
+				if(targets[i] != null)
+				{
+					jsonDataSources[i].Source = targets[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visits each child in Items: a child that is an IDataItem has its own source added, then
 		/// the walk goes into its children, down to the leaves.
 		/// </summary>
-		void SetJsonDataSourcesFilePath(ReportItemBase reportItem, string jsonFile)
+		void AddNestedJsonDataSources(ReportItemBase reportItem, List<JsonDataSource> jsonDataSources)
 		{
 			foreach(ReportItemBase subReportItem in reportItem.Items)
 			{
 				if(subReportItem is IDataItem)
 				{
-					SetJsonDataSourcesFilePath(subReportItem as IDataItem, jsonFile);
+					AddJsonDataSource(subReportItem as IDataItem, jsonDataSources);
 				}
-				SetJsonDataSourcesFilePath(subReportItem as ReportItemBase, jsonFile);
+				AddNestedJsonDataSources(subReportItem, jsonDataSources);
 			}
 		}
-		void SetJsonDataSourcesFilePath(IDataItem dataItem, string jsonFile)
+		void AddJsonDataSource(IDataItem dataItem, List<JsonDataSource> jsonDataSources)
 		{
 			if(dataItem.DataSource is JsonDataSource)
 			{
-				(dataItem.DataSource as JsonDataSource).Source = new Uri(_fileSystem.Path.GetFullPath(jsonFile), UriKind.Absolute);
+				jsonDataSources.Add(dataItem.DataSource as JsonDataSource);
 			}
+		}
+
+		/// <summary>
+		/// Returns the new address for a source, or null when the source should be left alone.
+		/// </summary>
+		Uri GetTargetUri(JsonDataSource jsonDataSource, string jsonPath)
+		{
+			var fullPath = _fileSystem.Path.GetFullPath(jsonPath);
+			if(!_fileSystem.Directory.Exists(fullPath))
+			{
+				return new Uri(fullPath, UriKind.Absolute);
+			}
+
+			// A source that is not a Uri, such as inline JSON, has no file name to look up.
+			var current = jsonDataSource.Source as Uri;
+			if(current == null)
+			{
+				return null;
+			}
+
+			// Definitions may come from another platform, so both separators are recognised.
+			var currentPath = current.IsAbsoluteUri ? current.LocalPath : current.OriginalString;
+			var fileName = currentPath.Substring(currentPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			var target = _fileSystem.Path.Combine(fullPath, fileName);
+			if(!_fileSystem.File.Exists(target))
+			{
+				throw new FileNotFoundException($"JSON data file not found: {target}", target);
+			}
+			return new Uri(target, UriKind.Absolute);
 		}
 	}
 }
